When a crafting or smelting pull needs fewer items than the nearby chests hold, which chest gives them up is left to chance. The nearby-container list comes out in whatever order the two searches happened to find the chests. It says nothing about how close each chest is. A player standing at a forge can find the stock drained from a chest at the edge of the pull range while the one right beside them stays full. Ore for a smelter can come from the far end of the base. Nearby chests should be used first, in the same order on every scan.

The nearby-container scan finds chests in two ways. It first walks Piece.GetAllPiecesInRadius and then a Physics.OverlapSphere, and merges the results in a HashSet<Container>. It then copies every chest that is valid, not in use and accessible into _cachedContainers, in whatever order the HashSet enumerates. That order is the discovery order at best, and a HashSet does not promise even that. Neither search returns pieces or colliders sorted by distance, so the list that goes back to callers has no spatial meaning.

RemoveItemsFromContainers and both FindCookableItemInContainers overloads walk that list front to back and stop early. RemoveItemsFromContainers says so outright: "Chests are drained in list order." It breaks as soon as remainingToRemove reaches zero. Both FindCookableItemInContainers overloads return the first owned chest that holds the winning conversion's input. So the order the scan happens to produce decides which chest loses items. The player has no say in it, and it can change from one scan to the next.

Take an example. Ten of an item are needed. Chest A sits 6 m from the scan point and holds 4. Chest B sits 2 m away and holds 8. If the piece search reports A first, the present loop takes 4 from A and 6 from B. B is left with 2 and A is empty, even though the player is standing by B. With the list ordered nearest first, B gives up all 8 and A gives 2. The return value is 10 either way, so callers that check the shortfall see no difference. Only which chests were touched changes.

The fix belongs where the list is built, not in each consumer. I want to sort _cachedContainers once, at the end of GetNearbyContainers, by distance from the position the scan used. Sorting in RemoveItemsFromContainers or in the two cookable searches would mean three copies of the same comparison. It would also re-sort on every call, even when the list came straight from the cache. Sorting at the source also means the callers in the batch deposit helper and the main plugin get the new order without any change on their side. Those callers only hand the list from one ContainerHelper method to the next.

For the key I use the squared distance from the container's transform.position to the scan position. That ranks the chests the same as true distance and skips the square root. One catch is that List.Sort is not stable, and two chests can sit at exactly the same distance, for example a symmetric pair on either side of a workbench. In that case the order would be free to flip between scans. I break ties on GetInstanceID(). It is fixed for the lifetime of the object in a session, so the same set of chests always comes out in the same order. The comparer also returns 0 when both arguments are the same object, which keeps it consistent if the sort compares an element with itself.

I put the comparison in a small private static method that takes the two containers and the origin. The Sort call passes it a lambda that captures the position parameter. That keeps the rule in one named place with its own summary. It stays private, since no other file should depend on it.

The sort goes in its own try/catch that logs "Container sort exception: ", in the same way the piece search, the physics search and the load loop each wrap their work. If anything inside the comparer throws, List.Sort surfaces it as an exception. A chest whose transform has gone away in the same frame is unlikely but possible. The list still holds all the loaded chests then, just not fully ordered. That is no worse than today, and the scan still returns a usable list instead of failing.

The cache needs some care. A hit needs the new position to be within 0.5 m of _lastScanPos, along with the time, radius and player checks. It returns the list as sorted for the old point. The order can therefore be slightly stale. Only chests whose distances differ by less than twice the movement would swap, and the next rescan after 0.25 s sorts again. I note this next to the sort so nobody assumes the order always matches the exact position passed in. The cached list is still the same shared instance, cleared and refilled as before. The sort reorders it in place and allocates no new list.

Chests this client does not own stay in the sorted list just as they do now. CountItemsInContainers still sums only InCharge chests, and the sum does not depend on order. AskFor and AskForItem still ask every non-owned chest that matches. They now ask them nearest first, which does not change which chests are asked. The loot helper probably walks the list in order too. It would then also favour closer chests, which fits the same aim. That still has to be checked there, but nothing about its call changes.

Several comments have to follow. The file header should say the list is sorted nearest first with stable ties. The GetNearbyContainers summary should say the result is ordered by distance from position. The worked example in RemoveItemsFromContainers should speak of the nearest chest and the next one. The smelter overload's comment currently says the winning conversion is taken "whichever chest holds it". That becomes wrong in spirit, because the chest is now the nearest owned one holding it. The cooking overload's comment, which refers back to the smelter one, should say the same. Conversion order still wins over chest order in both overloads. A nearer chest holding only the second conversion's input loses to a farther chest holding the first conversion's input. The comments keep saying that.

A test should pin down a few cases. Three owned chests at 5 m, 1 m and 3 m, found in that order, come back as 1, 3, 5. A request for less than the nearest chest holds leaves the other two untouched. Two chests at equal distance come back in the same relative order across two scans more than 0.25 s apart. The 6 m/2 m example above should show B emptied and A holding 2 afterwards, with 10 returned. For the smelter overload, a test should check that when two owned chests hold copper ore, the item returned is the one from the closer chest.

Nothing outside this class changes shape. The method names and parameter lists stay the same, and the return values keep their meaning. The radius, layer mask, privacy and in-use filtering and the load calls stay as they are. The only visible effect for a caller is which chests lose items first, and that is exactly what the task asks for.

@@ -5,7 +5,8 @@
  * only read from or remove items out of chests this client owns, as ChestHandover.InCharge
  * reports. AskFor and AskForItem ask for the rest, so a later call, once the handover is done, can
  * count and remove from them. The cached list is one shared static instance, returned directly and
- * refilled by the next scan.
+ * refilled by the next scan. It is sorted by distance from the scan point, nearest first, with ties
+ * broken the same way on every scan, so items are taken from the closest chests before far ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,7 @@
 
     /// <summary>
     /// Scans for and loads containers nearby, caching the result for ~250ms to prevent excessive physics queries.
+    /// The result is ordered by distance from <paramref name="position"/>, nearest first.
     /// </summary>
     public static System.Collections.Generic.List<Container> GetNearbyContainers(Vector3 position, float radius, long playerID)
     {
@@ -131,7 +133,35 @@
             }
         }
 
+        // Order the result nearest first, so the methods below, which walk the list in order,
+        // drain and search the closest chests before the far ones. A cache hit returns this order
+        // as sorted for the last scan point, which is less than 0.5 m from the new one.
+        try
+        {
+            _cachedContainers.Sort((a, b) => CompareByDistance(a, b, position));
+        }
+        catch (System.Exception ex)
+        {
+            Plugin.Log.LogWarning("Container sort exception: " + ex.Message);
+        }
+
         return _cachedContainers;
+    }
+
+    /// <summary>
+    /// Orders two containers by their squared distance from <paramref name="origin"/>, nearest first.
+    /// Equal distances fall back to the instance id, so the same chests come out in the same order on every scan.
+    /// </summary>
+    private static int CompareByDistance(Container a, Container b, Vector3 origin)
+    {
+        if (ReferenceEquals(a, b)) return 0;
+
+        float distA = (a.transform.position - origin).sqrMagnitude;
+        float distB = (b.transform.position - origin).sqrMagnitude;
+        int byDistance = distA.CompareTo(distB);
+        if (byDistance != 0) return byDistance;
+
+        return a.GetInstanceID().CompareTo(b.GetInstanceID());
     }
 
     /// <summary>
@@ -187,8 +217,9 @@
     public static int RemoveItemsFromContainers(List<Container> containers, string itemName, int amount)
     {
         if (containers == null || amount <= 0) return 0;
-        // Chests are drained in list order. Example: 10 are needed, the first chest holds 4 and
-        // the second 8, so 4 come from the first and 6 from the second, and 10 is returned.
+        // Chests are drained in list order, which GetNearbyContainers sorts nearest first.
+        // Example: 10 are needed, the nearest chest holds 4 and the next one 8, so 4 come from
+        // the nearest and 6 from the next, and 10 is returned.
         int remainingToRemove = amount;
 
         foreach (Container container in containers)
@@ -225,7 +256,8 @@
         if (containers == null || smelter == null || smelter.m_conversion == null) return null;
 
         // Conversions are tried in the smelter's order, and for each one every chest is searched.
-        // The first conversion with any input in an owned chest wins, whichever chest holds it.
+        // The first conversion with any input in an owned chest wins. Among the owned chests
+        // holding it, the first in the list, which is the nearest, supplies the item.
         foreach (Smelter.ItemConversion conversion in smelter.m_conversion)
         {
             if (conversion.m_from == null) continue;
@@ -255,7 +287,8 @@
     {
         if (containers == null || station == null || station.m_conversion == null) return null;
 
-        // The same search as the smelter overload, over the cooking station's conversions.
+        // The same search as the smelter overload, over the cooking station's conversions, so the
+        // nearest owned chest holding the winning input supplies the item.
         foreach (CookingStation.ItemConversion conversion in station.m_conversion)
         {
             if (conversion.m_from == null) continue;
